Once a resource's ontology is loaded, giving the resource a new namespace alias or location has no effect on what was loaded. The ontology keeps the old alias and old content, and nothing tells the caller so. Asking for the component to be loaded again does nothing.

Callers should be able to ask whether the loaded ontology still matches the current alias and location, and to reload it on demand. If a reload fails, the ontology in use must survive and the caller must learn of the failure. Listeners should hear when the handler is replaced. Existing loading behaviour stays as it is.

The alias and the location of a resource are both writable at any time, but they only count at the moment of loading. `LoadOntology` calls `_handler.Load(_nameSpaceAlias)` only when `_handler.OntologyLoadState` is not `Loaded`, so the alias is consumed once. The comment in the `NameSpaceAlias` setter says as much: a new alias does not reload an ontology that is already loaded. The setter stores the value and raises its notification, and the terms stay as they were.

The location behaves a little differently and is arguably more misleading. Its setter stores the new value and, if a handler exists, writes it into `_handler.InstanceLocation`. From outside, the handler then claims to live at the new place while it probably still holds whatever it read from the old one. Nothing in that branch asks it to read again.

The obvious remedy, calling `LoadComponent` again, is closed off: its body runs only if `_compState` is not `Loaded`. Since `ComponentState` has a public setter, a caller can force the state back to `Untouched` and retry, but that is a poor contract. The catch branch then marks the component `Failed` on an `XemlComponentLoadFailedException`, so a bad path costs the user an ontology that was working a moment ago.

There are two gaps, then. The resource does not remember what it was loaded with, so it cannot answer whether it is out of date; and it has no safe way to swap a loaded handler for a fresh one. I want to close both inside this class, because it is the one that holds the alias, the location and the handler together.

For the first gap I keep the alias and location that were in force at the last load, in `_loadedAlias` and `_loadedLocation`. `IsOutdated` compares them with the current values. I prefer a comparison to a dirty flag set in the two setters: a flag stays raised when someone changes the alias and then changes it back, whereas the comparison correctly falls back to false.

Recording has to happen in two places on the ordinary path. `LoadOntology` records right after `Load`, since it can be called long after the handler was made, with a different alias by then. `LoadComponent` also records when it takes the handler, to cover one that arrives already loaded; without that, `_loadedAlias` would still be null and the resource would look outdated from the start. For such a handler I am assuming that the current values describe it, which is the best the resource can know.

For the second gap I considered reloading automatically from the setters. I reject that: processing an ontology is probably slow, a caller that changes both values would pay twice, and code that sets an alias today would suddenly see loading and its exceptions. An explicit `ReloadComponent` leaves the moment to the caller. I also reject calling `Load` again on the existing handler, because I do not know that handlers clear their terms first, and a failure halfway would damage the only copy.

So the reload builds a second handler, gives it the location, loads it, and only assigns it to `_handler` once it reports `Loaded`. The choice between a real location and an empty one moves into a small `CreateHandler` method, so that the first load and the reload cannot drift apart. `LoadComponent` otherwise keeps its order of steps. Checking the load state straight after `Load` is sound, since existing callers already inspect the handler's state directly after `LoadOntology`.

Take a resource loaded with alias "Envo" whose alias is then set to "EnvO2". Under the present lines `LoadComponent` does nothing, `LoadOntology` finds the handler loaded and does nothing, and the ontology remains loaded as "Envo". With the new lines `IsOutdated` is true, `ReloadComponent` calls `Load("EnvO2")` on a new handler, returns true, and `IsOutdated` is false again. Setting the alias back to "Envo" without reloading also makes it false.

Now take the same resource with its location moved to a file that cannot be read as an ontology, and suppose handler creation or loading throws `XemlComponentLoadFailedException`. Resetting the state and retrying today ends in `Failed`. With the new method the exception is caught, a status message says the reload failed, the return value is false, `Handler` is still the previous instance and `ComponentState` is still `Loaded`. `IsOutdated` stays true, which is honest, because the terms do not come from the location now set.

A replacement that does not throw but also does not reach `Loaded` is treated the same way. Exceptions of any other type propagate, in line with how `LoadComponent` treats them, and since the assignment comes last the old handler survives those too. If the component was never loaded or had failed, there is nothing to protect, so `ReloadComponent` goes through `LoadComponent` and reports whether the ontology ended up loaded.

Null and empty locations need care. `CreateHandler` makes the same call for both, so a move from one to the other should not count as outdated, and the comparison treats them as equal. For the alias I keep plain inequality, as the setter does, because the value is handed to `Load` as it stands. A handler whose ontology is not loaded is never outdated: whatever loads it next uses the current values.

Anyone holding the old handler keeps a stale object after a swap, so `ReloadComponent` raises `PropertyChanged` for "Handler" whenever the instance differs. Only the new method raises it, so existing subscribers notice nothing until somebody reloads. I do not announce changes of `IsOutdated`; callers ask when they need it. One thing still has to be checked: resources are filed by the ontology type of their handler, so a reload that changed the type would leave one in the wrong group. The URI is fixed, so that is unlikely, and I do not handle it here. It is also worth confirming that the manager hands out a separate handler on each call, since keeping the old one intact relies on it.

Tests should pin the alias case in both directions, the null against empty location, and a successful reload that swaps the handler, raises "Handler" once and clears `IsOutdated`. The most important one is the failed reload: same handler instance, state still `Loaded`, false returned, and no "Handler" notification. A last test should confirm that a second `LoadComponent` on a loaded component still does nothing, even when the alias has changed.

@@ -46,6 +46,15 @@
         private HandlerResourceCollection _collection;
 
         /// <summary>
+        /// The namespace alias in force when the ontology was last loaded.
+        /// </summary>
+        private string _loadedAlias;
+        /// <summary>
+        /// The location in force when the ontology was last loaded.
+        /// </summary>
+        private string _loadedLocation;
+
+        /// <summary>
         /// Starts as Untouched. LoadComponent moves it to Loaded, or to Failed when handler
         /// creation fails.
         /// </summary>
@@ -95,6 +104,7 @@
                 {
                     this.StatusUpdate("Processing ontology.");
                     _handler.Load(_nameSpaceAlias);
+                    this.RememberLoadedValues();
                 }
             }
         }
@@ -106,17 +116,16 @@
         public void LoadComponent()
         {
             // Once Loaded, further calls do nothing. Untouched or Failed allows another attempt.
+            // ReloadComponent is the way to replace the handler of a loaded component.
             if (_compState != ComponentLoadState.Loaded)
             {
                 try
                 {
                     this.StatusUpdate("Loading ontology.");
     
-                    // A null or empty location is passed to CreateHandler as "".
-                    if (_location != null && _location != "")
-                        _handler = OntologyManager.Instance.CreateHandler(_uri, _location);
-                    else
-                        _handler = OntologyManager.Instance.CreateHandler(_uri, "");
+                    _handler = this.CreateHandler();
+                    // Covers a handler that arrives with its ontology already loaded.
+                    this.RememberLoadedValues();
     
                     // Gives the handler the cache-resolved location that the Location setter
                     // stored.
@@ -135,6 +144,106 @@
         }
 
         /// <summary>
+        /// True if the ontology is loaded, but with another namespace alias or
+        /// from another location than the ones set now.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                // An ontology that is not loaded yet will be loaded with the current values.
+                if (_handler == null || _handler.OntologyLoadState != OntologyLoadState.Loaded)
+                    return false;
+
+                // A null and an empty location create the same handler, so they count as equal.
+                bool sameLocation = _loadedLocation == _location
+                    || (string.IsNullOrEmpty(_loadedLocation) && string.IsNullOrEmpty(_location));
+
+                return !sameLocation || _loadedAlias != _nameSpaceAlias;
+            }
+        }
+
+        /// <summary>
+        /// Loads the ontology anew with the current namespace alias and location.
+        /// A loaded component keeps its present handler if the reload fails.
+        /// </summary>
+        /// <returns>True if the ontology has been loaded by this call.</returns>
+        public bool ReloadComponent()
+        {
+            IOntologyHandler previous = _handler;
+            bool loaded;
+
+            if (_compState != ComponentLoadState.Loaded)
+            {
+                // Nothing to preserve: a first load, or another attempt after a failure.
+                this.LoadComponent();
+                loaded = _compState == ComponentLoadState.Loaded
+                    && _handler.OntologyLoadState == OntologyLoadState.Loaded;
+            }
+            else
+            {
+                loaded = this.ReplaceHandler();
+            }
+
+            if (_handler != previous)
+            {
+                this.OnPropertyChanged("Handler");
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the ontology into a new handler, which takes over only once it is loaded.
+        /// </summary>
+        private bool ReplaceHandler()
+        {
+            try
+            {
+                this.StatusUpdate("Reloading ontology.");
+
+                IOntologyHandler replacement = this.CreateHandler();
+                replacement.InstanceLocation = _location;
+                if (replacement.OntologyLoadState != OntologyLoadState.Loaded)
+                    replacement.Load(_nameSpaceAlias);
+
+                if (replacement.OntologyLoadState == OntologyLoadState.Loaded)
+                {
+                    _handler = replacement;
+                    this.RememberLoadedValues();
+                    return true;
+                }
+            }
+            catch (XemlComponentLoadFailedException)
+            {
+                // Reported below. The component stays Loaded with its previous handler.
+            }
+
+            this.StatusUpdate("Reloading the ontology failed. The previous handler is kept.");
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a handler for the URI and the current location.
+        /// </summary>
+        private IOntologyHandler CreateHandler()
+        {
+            // A null or empty location is passed to the manager as "".
+            if (_location != null && _location != "")
+                return OntologyManager.Instance.CreateHandler(_uri, _location);
+            else
+                return OntologyManager.Instance.CreateHandler(_uri, "");
+        }
+
+        /// <summary>
+        /// Records the values IsOutdated compares against.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedAlias = _nameSpaceAlias;
+            _loadedLocation = _location;
+        }
+
+        /// <summary>
         /// Local name within Xeml scope of the namespace.
         /// </summary>
         public string NameSpaceAlias
@@ -148,7 +257,7 @@
                 string oldVal = _nameSpaceAlias;
 
                 // Notifies only on change. A new alias does not reload an ontology that is already
-                // loaded.
+                // loaded; IsOutdated reports the difference until ReloadComponent is called.
                 if (oldVal != value)
                 {
                     _nameSpaceAlias = value;
@@ -179,7 +288,8 @@
                 {
                     _location = newVal;
                     // The handler exists only after LoadComponent. Before that, the location is
-                    // handed over when the handler is created.
+                    // handed over when the handler is created. An ontology that is already loaded
+                    // is not read again here; that takes a call to ReloadComponent.
                     if (_handler != null)
                     {
                         _handler.InstanceLocation = _location;
